When the content of a page cannot be rendered, the viewer extension still counts the page as finished and hands it out like any other. The exception only surfaces when somebody draws that page, so code that shows, prints or exports a report cannot know beforehand that a page is broken, or why.

Please let callers ask which of the pages produced so far failed, and get the underlying exception for a given page, both while rendering is running and afterwards. Rendering must still carry on past a failed page, and drawing such a page must keep throwing as it does now.

RenderLayoutPage turns a failure into a page. Its catch block takes whatever exception was thrown while the page was being recorded and returns a RenderedPage whose draw delegate throws a new Exception with the text "Rendering error" and the original as its inner exception. The page data is an empty array and the background colour is null. That is a sensible way to keep the rest of the report alive, but the exception ends up captured inside a closure and nowhere else.

From then on nothing distinguishes the failed page. Both drawing paths add it to _pages and raise RenderedPagesCount to its index plus one, exactly as for a good page. The empty page data is no reliable hint either, because a blank page probably produces the same thing. The only way to learn the truth is to draw the page and catch the exception, which is late for a print job and wasteful for a check made in advance.

The obvious shortcut is to pass the exception to _errorHandler from the catch block. I decide against it. In the task body that handler receives errors that end the chain of pages, so a caller may well treat a call as the end of rendering, and an existing caller would suddenly get calls it does not get today. A failed page is something to be asked about, not a new notification. Putting the error on RenderedPage itself would also work, but that type is declared elsewhere and the extension already has what it needs to keep the information.

So the extension remembers errors by page index. RenderLayoutPage cannot know the index, since that is only decided when the page is appended to _pages, so it hands the exception back through an out parameter, null for a page that rendered. The two drawing paths then store it next to the page, inside the lock they already take. I keep the original exception rather than the "Rendering error" wrapper, because the wrapper says nothing about the cause; the caller gets the same object that the draw delegate later exposes as InnerException.

Two public members expose this. FailedPages lists the indices of failed pages, and GetPageError returns the exception for one index, or null if that page rendered. The list suits a check after rendering, while the lookup suits a PageReady handler that has just been told about one page. The errors live in a SortedList, so the indices come out in ascending order by contract, which a plain Dictionary does not promise for its keys. Pages are appended with growing indices, so each insertion lands at the end and stays cheap.

Threading deserves care, because pages may be stored from a task while another thread reads. The error goes in under the lock on _pages, in the same block that adds the page and updates RenderedPagesCount, and both new readers take that lock. A reader that sees the new count and then asks for the error has to wait until the block is done, so it cannot be told null for a page that failed. PageReady is raised after the block, which means a handler can query the page it was notified about. FailedPages returns a copy, so enumerating it is safe while more pages arrive.

GetPageError should accept the same indices as GetPage. Returning null for a page that does not exist yet would read as "this page is fine", which is wrong. I therefore move the two existing checks into a private CheckPageIndex that both methods call first. GetPage keeps its InvalidOperationException before Render and its ArgumentOutOfRangeException for a bad index, with the same texts. FailedPages needs no check; before Render it is simply empty.

Take a three-page report whose second page throws while being recorded. Today RenderedPagesCount ends at 3, GetPage(1) returns a page without complaint, and the failure appears only when that page is drawn. With the change, the count is still 3 and drawing page 1 still throws "Rendering error", but FailedPages holds just 1, GetPageError(1) gives the original exception, GetPageError(0) gives null, and GetPageError(3) throws ArgumentOutOfRangeException.

There are limits worth stating. Only failures inside RenderLayoutPage's try are recorded. An exception from _document.AddPage, which runs before it, still escapes and leaves no page behind, so there is no index to attach it to. A recorded page that fails later, while being replayed onto a Graphics, is not listed either; that exception already reaches the code doing the drawing.

A test should pin down the three-page case: the count, the failed indices, the identity of the returned exception with the inner exception seen on drawing, and null for the good pages. It should also query GetPageError from a PageReady handler, check that a clean report yields an empty list, and confirm that GetPage and GetPageError reject -1 and the current count alike. Both the single-processor loop and the task chain store the error separately, so each ought to be covered; the choice hangs on Environment.ProcessorCount, so that probably takes two test environments.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private readonly IList<RenderedPage> _pages = new List<RenderedPage>();
 
+		/// <summary>
+		/// Exceptions of the pages that failed to render, keyed by page index; guarded by the lock
+		/// on _pages.
+		/// </summary>
+		private readonly SortedList<int, Exception> _pageErrors = new SortedList<int, Exception>();
+
 		private ITextMetricsProvider _metricsProvider;
 
 		/// <summary>
@@ -280,8 +286,11 @@
 
 		private RenderedPage RenderLayoutPage(
 			ILayoutPage layoutPage,
-			IFontsFactory fonts)
-		{
+			IFontsFactory fonts,
+			out Exception error)
+		{
+			error = null;
+
 			// The drawing page is registered in the shared document before its content is
 			// rendered.
 			var drawingPage = _document.AddPage();
@@ -317,6 +326,8 @@
 			}
 			catch (Exception e)
 			{
+				// Handed back unwrapped, so the caller can store it under the index of the page.
+				error = e;
 				return new RenderedPage((g, deviceKind) => { throw new Exception("Rendering error", e); }, pageSize, orientation, drawingPage.Interactivity, new IPageDataItem[0], null);
 			}
 		}
@@ -365,7 +376,7 @@
 					{
 						try
 						{
-							var drawingPage = RenderLayoutPage((ILayoutPage) layoutPage, fonts);
+							var drawingPage = RenderLayoutPage((ILayoutPage) layoutPage, fonts, out var error);
 							int pageIndex;
 							lock (_pages)
 							{
@@ -373,6 +384,8 @@
 								// position in _pages.
 								pageIndex = _pages.Count;
 								_pages.Add(drawingPage);
+								if (error != null)
+									_pageErrors.Add(pageIndex, error);
 								RenderedPagesCount = pageIndex + 1;
 							}
 
@@ -494,13 +507,15 @@
 			// RenderLayoutPage propagate to the caller instead of the error handler.
 			foreach (var layoutPage in GetLayoutPages(cancellationToken, awaitFullLayout))
 			{
-				var drawingPage = RenderLayoutPage(layoutPage, fonts);
+				var drawingPage = RenderLayoutPage(layoutPage, fonts, out var error);
 
 				int pageIndex;
 				lock (_pages)
 				{
 					pageIndex = _pages.Count;
 					_pages.Add(drawingPage);
+					if (error != null)
+						_pageErrors.Add(pageIndex, error);
 					RenderedPagesCount = pageIndex + 1;
 				}
 
@@ -574,8 +589,25 @@
 		/// </summary>
 		public int RenderedPagesCount { get; private set; }
 
-		/// <inheritdoc/>
-		public IRenderedPage GetPage(int pageIndex)
+		/// <summary>
+		/// Indices of the pages produced so far whose content failed to render, in ascending
+		/// order; the list is a copy and does not grow while rendering goes on.
+		/// </summary>
+		public IReadOnlyList<int> FailedPages
+		{
+			get
+			{
+				lock (_pages)
+				{
+					return _pageErrors.Keys.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the index belongs to a page that has already been produced.
+		/// </summary>
+		private void CheckPageIndex(int pageIndex)
 		{
 			if (LayoutTree == null)
 			{
@@ -588,6 +620,26 @@
 			{
 				throw new ArgumentOutOfRangeException("pageIndex");
 			}
+		}
+
+		/// <summary>
+		/// Gets the exception that made the page fail to render, or null when the page rendered;
+		/// accepts the same indices as GetPage.
+		/// </summary>
+		public Exception GetPageError(int pageIndex)
+		{
+			CheckPageIndex(pageIndex);
+
+			lock (_pages)
+			{
+				return _pageErrors.TryGetValue(pageIndex, out var error) ? error : null;
+			}
+		}
+
+		/// <inheritdoc/>
+		public IRenderedPage GetPage(int pageIndex)
+		{
+			CheckPageIndex(pageIndex);
 
 			lock (_pages)
 			{
